Money amounts are not recognised as numbers. A text block showing "￥1,234.56" is left without the numeric text style, while "-1,234.56" and "12.34%" receive it, even though the comments in the matching code name "￥1,234.56" as a supported format. Amounts should be recognised when a currency sign leads or trails them, with or without a space, including negative ones such as "-￥5" and "￥-5", and for any common currency. A lone sign, or one wedged between digits as in "12￥34", should stay unstyled. Text without a currency sign must be treated exactly as today.

The header comment states the rule in force today: after trimming, text is numeric when it holds at least one digit and every other character is whitespace or a listed sign, separator, percent, bracket or slash. A currency sign belongs to none of those groups, so a single one makes the whole text fail. The comment above the whitespace check nevertheless gives "￥1,234.56" as one of the display formats to be matched. Code and stated intent disagree, and the intent is the sensible half.

In practice a plain quantity and a price placed side by side get different treatment. "1,234.56" is tagged and picks up whatever style is attached to fx-number-text, while "￥1,234.56" is not. The installer calls EnsureRegistered, so the automatic tagging is meant for the application at large. FxNumberTextBlock adds the class itself and probably doesn't suffer, which leaves ordinary text blocks as the ones affected.

The smallest remedy is to put '￥' among the characters IsAllowedNumericSymbol returns true for. I don't want that, because that function sees one character and knows nothing of its position. With '￥' in it, "12￥34" would count as numeric, and so would "￥/12". Slashes and colons can reasonably sit between digits, but a currency sign belongs to one amount and stands at its edge. So the sign gets its own branch in the loop, where the span and the index are both at hand, and IsAllowedNumericSymbol gains a comment saying why currency signs are absent from it.

The second choice is which characters count as currency signs. A hand-written list would have to start with two yen signs, the ordinary '¥' at U+00A5 and the full-width '￥' at U+FFE5, and somebody would forget one of them sooner or later. Unicode already puts both in the currency symbol category, together with '$', '€' and '£'. Asking char.GetUnicodeCategory covers them all with one comparison, at the price of a using for System.Globalization. Letter codes and words such as "CNY" or "元" are not in that category, so they gain nothing from this, in keeping with "12 kg" failing because of its 'k'.

The position rule looks at the nearest non-whitespace character on each side. If the one before is a digit, the sign is trailing, and it is accepted unless the next one is a digit as well. If the one before is not a digit, the sign has to be leading: the next character must be a digit, or a plus or minus followed by a digit. Skipping whitespace matters because "5 €" and "￥ 5" are common spellings, and the matcher already tolerates spaces elsewhere.

Take "￥1,234.56". Today the first character is neither a digit, nor whitespace, nor a listed symbol, so the answer is false and the class is not set. Under the new rule the index is 0, so nothing precedes the sign, and the character after it is '1'. The sign is leading and accepted, the digits, comma and point go through as before, and the result is true.

Take "12￥34" as the counterexample. It is false today and has to remain false. The character before the sign is '2', so it is judged as trailing, but the next one is '3', so the check fails and the text is rejected. "￥" on its own is refused too: there is nothing before it and nothing after it, so the leading case finds no digit.

Negative amounts come in two orders. In "-￥5" the character before the sign is '-', which is not a digit, and the one after is '5', so it passes directly. In "￥-5" the character after the sign is '-', and without special care the amount would be missed. The leading case therefore steps over one plus or minus, including the dash forms and the true minus sign, and any whitespace behind it. The bracketed form "(￥5)" needs nothing extra, since brackets are already allowed and the sign is followed by a digit.

Ranges are why I test the trailing case first and don't step over a minus there. In "5€ - 6€" the first sign has '5' before it and '-' after it. If the minus were skipped in that case too, the rule would find '6', decide the sign sits between two amounts and reject a perfectly ordinary range. Looking only at the immediate neighbour keeps it valid, and "￥100 - ￥200" works as well, because its second sign has '-' before it and '2' after it.

This is still a display heuristic and not a parser. "￥5￥" passes, since each sign is at an edge of the amount, and I see no value in counting signs to exclude it. In the other direction, "￥1 ￥2" is refused because the second sign has digits on both sides once the space is ignored, and "￥.50" is refused because a point follows the sign. Both are rejected today as well, so nobody loses anything.

The effect on existing text is contained. The new branch acts only on characters in the currency category, and any text holding one is refused today. Text without one follows the same checks as before, so no block loses its class. What a caller will notice is that blocks showing currency amounts now carry fx-number-text. The header comment and the summary of IsNumericDisplayText both describe the acceptance rule, so they have to mention the currency case too.

IsNumericDisplayText is private, so a test should go through a TextBlock after EnsureRegistered and look for NumericTextClass in its classes. It should pin "￥1,234.56", "¥5", "5 €", "-￥5", "￥-5", "(￥5)" and "5€ - 6€" as tagged, and "￥", "12￥34", "￥/12" and "￥5 kg" as untagged. Changing one block from "￥5" to "12￥34" is worth a case of its own, because the class has to go away again. Keeping "-1,234.56", "12.34%" and "%" in the same test guards the results that must not move.

@@ -3,11 +3,13 @@
  * EnsureRegistered subscribes one shared observer to every TextBlock Text change, and each change
  * re-checks that block's text and sets or clears the class. Only changes made after registration
  * are seen. Text counts as numeric when, after trimming, it holds at least one digit and every
- * other character is whitespace or a listed sign, separator, percent, bracket or slash.
+ * other character is whitespace, a listed sign, separator, percent, bracket or slash, or a
+ * currency sign that leads or trails an amount.
  */
 using Avalonia;
 using Avalonia.Controls;
 using System;
+using System.Globalization;
 
 namespace GalvaRia.UI;
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// "-1,234.56" and "12.34%" give true; "12 kg" gives false because of 'k'; "%" alone gives
-    /// false for lack of a digit.
+    /// false for lack of a digit. An amount may carry a currency sign, so "￥1,234.56", "-￥5" and
+    /// "5 €" give true; "12￥34" gives false because the sign sits between digits.
     /// </summary>
     private static bool IsNumericDisplayText(string? text)
     {
@@ -64,6 +67,17 @@
                 continue;
             }
 
+            if (IsCurrencySign(ch))
+            {
+                // Unlike the listed symbols, a currency sign is only valid at the edge of an amount.
+                if (!IsCurrencySignInPlace(span, i))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
             // 数字正文区允许空格，方便匹配以下显示格式：
             // 1 234.56 / ￥1,234.56 / 12.34% / 1/234 / -1,234.56
             if (char.IsWhiteSpace(ch))
@@ -80,6 +94,10 @@
         return hasDigit;
     }
 
+    /// <summary>
+    /// Symbols accepted at any position. Currency signs are left out because their position
+    /// matters; IsCurrencySignInPlace judges those.
+    /// </summary>
     private static bool IsAllowedNumericSymbol(char ch)
     {
         return ch switch
@@ -93,6 +111,57 @@
 
             _ => false
         };
+    }
+
+    private static bool IsCurrencySign(char ch)
+    {
+        // Covers '¥' (U+00A5) and the full-width '￥' (U+FFE5) as well as '$', '€' and '£'.
+        return char.GetUnicodeCategory(ch) == UnicodeCategory.CurrencySymbol;
+    }
+
+    /// <summary>
+    /// True when the currency sign at index trails an amount ("5 €") or leads one ("￥5", "￥-5").
+    /// False when digits stand on both sides ("12￥34") or no amount is next to it ("￥/12").
+    /// </summary>
+    private static bool IsCurrencySignInPlace(ReadOnlySpan<char> span, int index)
+    {
+        int before = index - 1;
+
+        while (before >= 0 && char.IsWhiteSpace(span[before]))
+        {
+            before--;
+        }
+
+        int after = SkipWhiteSpace(span, index + 1);
+
+        // Trailing sign. A following minus is not skipped here, so "5€ - 6€" stays valid.
+        if (before >= 0 && char.IsDigit(span[before]))
+        {
+            return after >= span.Length || !char.IsDigit(span[after]);
+        }
+
+        // Leading sign. One plus or minus may stand between it and the amount.
+        if (after < span.Length && IsPlusOrMinus(span[after]))
+        {
+            after = SkipWhiteSpace(span, after + 1);
+        }
+
+        return after < span.Length && char.IsDigit(span[after]);
+    }
+
+    private static int SkipWhiteSpace(ReadOnlySpan<char> span, int index)
+    {
+        while (index < span.Length && char.IsWhiteSpace(span[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private static bool IsPlusOrMinus(char ch)
+    {
+        return ch is '+' or '-' or '–' or '—' or '−';
     }
 
     /// <summary>
